When a ship that fires its broadsides attacks a target lying exactly off its right side, rounding can make it swing half a turn and fire the left guns instead. This is most likely when the ship is already perfectly lined up. A target on the right must always get the right broadside, without the needless turn. Other directions should keep the side they get today.

The side choice takes the dot product of the base's right vector and `targetDirection`, feeds it to `Mathf.Acos`, and compares the angle with `Mathf.PI / 2.0f`. Below that it picks `m_fireRight`; otherwise it reverses `m_targetRotation` and picks `m_fireLeft`. The weak spot is `Acos`, which is only defined between -1 and 1. Both vectors are presumably unit length, but in single precision the dot product of two nearly parallel unit vectors can land slightly above 1. `Acos` then returns NaN, every ordered comparison with NaN is false, and the code falls into the left branch.

That is the worst place for it to fail. Say the base's right is (1, 0, 0), its up is (0, 1, 0) and the target lies along (1, 0, 0). The cross product gives (0, 0, 1), which is the way the base already faces. If the dot product comes out as 1.0000001, the angle is NaN, the facing becomes (0, 0, -1) and the left clip is chosen, so the base makes a half turn to do what it could do at once. With a test on the sign, 1.0000001 is greater than zero, the facing stays (0, 0, 1) and the right clip is used. A base that has just turned its right side to a target and attacks it again probably sits very close to this alignment, so I don't treat it as a freak case.

The angle itself is never used, only which side of a right angle it falls on, and the sign of the dot product says the same thing directly. Clamping the value to the range from -1 to 1 before `Acos` would also work, but it keeps an inverse cosine whose result is only compared and thrown away, in a variable called `dot` that really holds an angle. I prefer to ask the question by name in a small private helper, `IsOnRightSide`, and let the answer drive both the clip and the reversal.

The other directions need checking. A dot product of 0.5 gives about 1.047 radians today, under 1.571, so the right clip; the sign test agrees. Exactly 0, a target dead ahead or astern, fails the strict comparison today and goes left, so the new comparison has to be strictly greater than zero too. Slightly below -1 also yields NaN today, but lands on the left by luck; now it gets there because the value is negative. The one other difference is a positive value so tiny that its angle rounds to a right angle: it moves from left to right, which is the correct side and costs practically the same turn.

`AOEExecutor` and `AttackAndMoveExecutor` call `base.ExecuteAction`, so they pick up the correction with no change to how they call it. A test should place a target directly off the right side, using rotations where the dot product exceeds 1, and check that the right clip is chosen and the facing is not reversed. It should also pin the left side and the dead-ahead tie, which both go to the left clip.

@@ -78,24 +78,27 @@
             // target.
             m_targetRotation = Vector3.Cross(targetDirection, m_base.transform.up);
 		
-            // Acos of the dot product is the angle between the base's right vector and the target
-            // direction. A target straight to the right gives 0 and picks the right clip; a target
-            // straight to the left gives pi, which flips the facing and picks the left clip.
-            float dot = Mathf.Acos(Vector3.Dot(m_base.transform.right, targetDirection));
-            if(dot < (Mathf.PI / 2.0f))
+            // The facing above points the right broadside at the target. For any other target the
+            // facing is flipped, which points the left broadside at it instead.
+            bool fireRight = IsOnRightSide(targetDirection);
+            m_currentAnimationName = fireRight ? m_fireRight.name : m_fireLeft.name;
+            if(!fireRight)
             {
-                m_currentAnimationName = m_fireRight.name;
+                m_targetRotation *= -1.0f;
             }
-            else
-            {
-                // Flipping the facing points the left broadside at the target instead of the right
-                // one.
-                m_targetRotation *= -1.0f;
-                m_currentAnimationName = m_fireLeft.name;
-            }
         }
 
         RotateTo(Quaternion.LookRotation(m_targetRotation).eulerAngles, "UpdateTurn", "FinishTurning");        
+    }
+
+    /// <summary>
+    /// True when the direction points to the right of the base. A direction straight ahead or
+    /// astern counts as left. Only the sign of the dot product is read: rounding can push it just
+    /// past 1 for a target exactly to the right, and Acos would turn that into NaN.
+    /// </summary>
+    private bool IsOnRightSide(Vector3 direction)
+    {
+        return Vector3.Dot(m_base.transform.right, direction) > 0.0f;
     }
 
 	public override void SkipToEnd ()
